A legacy inventory row carries on-hand and allocated quantities, but nothing says how much is still free. Subtracting the columns directly goes wrong: when no allocation is recorded, the result is null instead of the full on-hand amount. Rows should report their unallocated stock, in eaches and in cases, with a missing allocation treated as zero. Existing columns and their values must stay as they are.

The row holds EaQuantity as a nullable int and CaseQuantity as a nullable decimal, with AllocatedQty and AllocatedCaseQty as nullable decimals beside them. There is no faulty statement to correct here, because these are plain properties. The trap is in what they leave to whoever reads them. The obvious expression, EaQuantity minus AllocatedQty, is a lifted subtraction in C#, so a null on either side makes the whole result null. The two nulls do not mean the same thing, though: a missing on-hand figure is unknown stock, while a missing allocation most likely means nothing has been reserved.

With EaQuantity 40 and AllocatedQty null, the plain subtraction gives null, so a fully free row looks as if it has no usable figure. With the new calculation the same row gives 40. With CaseQuantity 2.5 and AllocatedCaseQty 1, both approaches give 1.5, so rows that have both values keep the answer anyone would already expect. If EaQuantity itself is null, the answer stays null, because turning that into zero would claim an empty location where the row only says that the count is absent.

I want the rule stated once and applied to both units, so a small private helper takes the on-hand and allocated values and two public members feed it. The result is decimal in both cases. AllocatedQty is already decimal, and casting it down to int to match EaQuantity would silently drop a fraction: 10 on hand with 12.5 allocated would come out as -2 instead of -2.5. I also leave negatives alone. Clamping at zero would hide an over-allocated row, which is exactly the row somebody needs to see.

I prefer methods to calculated properties. This class is exposed as a DbSet on ManagerContext and has its own entity type configuration, so its properties are read as columns of the view. Methods stay out of the mapping and out of any serialised form of the row, so the shape stays what it is today. The cost is that a database filter cannot translate them, so they belong on rows that have already been loaded, and the comment should say so. The DbSet is marked obsolete in favour of InventoriesViewItems, which is another reason to keep the addition small and the columns untouched.

The comment at the top calls the class a flat get/set shape, which would no longer be the full story, and the remark on the nullable quantities should mention what a null leads to. Tests should pin down a null allocation, a null on-hand value, a fractional case and an over-allocated row. It still has to be checked that the view reports AllocatedQty in the same unit as EaQuantity; the names suggest it, and the each calculation depends on it.

@@ -1,5 +1,6 @@
 /*
- * Carries one legacy inventory row as a flat get/set shape. The row combines item master fields,
+ * Carries one legacy inventory row as a flat get/set shape, plus two methods that work out how much
+ * of the on-hand stock is not allocated. The row combines item master fields,
  * location data with ROW/BAY/TIER/SLOT coordinates and area, stock and allocation quantities, lot
  * data, costs and cycle-count history. Compared with InventoriesView, it uses area min/max instead
  * of facility limits and has no serial number or facility fields. The imported enums type LocType
@@ -24,7 +25,7 @@
     public string? LocationDisplayName { get; set; }
     /// <summary>
     /// EaQuantity is a whole number while CaseQuantity is decimal, so fractional cases fit; both
-    /// may be null.
+    /// may be null, in which case the matching available quantity is null as well.
     /// </summary>
     public int? EaQuantity { get; set; }
     public decimal? CaseQuantity { get; set; }
@@ -98,6 +99,34 @@
     /// </summary>
     public decimal? AllocatedQty { get; set; }
     public decimal? AllocatedCaseQty { get; set; }
+
+    /// <summary>
+    /// EaQuantity less AllocatedQty. Decimal like AllocatedQty, so a fractional allocation is not
+    /// cut off. A method rather than a property, so it is not taken for a column of the view; call
+    /// it on loaded rows, not inside a database filter.
+    /// </summary>
+    public decimal? GetAvailableQty()
+    {
+        return SubtractAllocated(EaQuantity, AllocatedQty);
+    }
+
+    /// <summary>
+    /// CaseQuantity less AllocatedCaseQty, under the same rules as GetAvailableQty.
+    /// </summary>
+    public decimal? GetAvailableCaseQty()
+    {
+        return SubtractAllocated(CaseQuantity, AllocatedCaseQty);
+    }
+
+    /// <summary>
+    /// A missing allocation counts as zero, while a missing on-hand quantity stays unknown (null).
+    /// The result is negative when more is allocated than is on hand.
+    /// </summary>
+    private static decimal? SubtractAllocated(decimal? onHand, decimal? allocated)
+    {
+        return onHand - (allocated ?? 0m);
+    }
+
     /// <summary>
     /// These differ only in casing from InventoriesView's Row, Bay, Tier and Slot.
     /// </summary>
